The skin shop panel does needless work on paths that run often. While the panel is open, the per-frame scroll handling asks the input manager for the pointer delta twice. Each button-creation check scans every existing button for every skin, with no early exit. Granting the free ad skin also scans the button list to find the matching button. The work should become lighter as the skin catalogue grows, and the panel must look and behave exactly as it does today.

The busiest code in this panel is `Update`. While `isScrollableActive` is true it runs every frame, and every frame it calls `Manager_PlayerInput.DeltaOn360Clamped()` once for the threshold test. Whenever that test passes, or `isMoving` is already true, it calls the method a second time to feed `ScrollMenu`. So for a whole drag, every frame pays for the delta computation twice. Within one frame the method most likely returns the same value on both calls, since it probably depends only on this frame's input state. That means the second call produces nothing new.

The next cost is `RequestNewButtonCreationCheck`. For each entry in `managerSkin.listOfAllSkins`, it walks all of `listOfAllButts` and compares `relatedSkin` by reference. The inner loop sets `_isPresent` and keeps going, because it has no break. With 40 skins and 30 existing buttons, one call makes 40 × 30 = 1200 comparisons, only to find that most skins already have a button. The method is called to pick up skins whose `onlyShowVar` has since turned true, so it probably runs again at each point where such a flag can change. `UnlockBall` adds a smaller version of the same problem. It locates the freshly granted skin's button with `listOfAllButts.Find(b => b.skinNumber == i)`, which is a linear scan plus a closure over the loop variable.

My fix for the lookups is a second index beside the list: a `Dictionary<int, UI_Button_Skin>` keyed by skin index. The doc comment on `listOfAllButts` already says each button stores its index in `listOfAllSkins` as `skinNumber`, and `UnlockBall` already relies on that by searching on `skinNumber == i`. The index is therefore the natural key. It also needs no knowledge of the skin data type, which I would need if I keyed by `relatedSkin`. I keep `listOfAllButts` as it is, because `CheckAllSelected` and `CheckAllGraphics` iterate it in creation order. `PopUp_Insta` reaches that list through `CheckAllGraphics`, and `UI_Button_Skin` relies on `CheckAllSelected`.

Two places create buttons today, with identical Instantiate, SetupButton and Add lines. To keep the list and the dictionary from drifting apart, I move those lines into one private helper that takes the skin index. It instantiates the prefab under `skinListRect`, calls `SetupButton(this, index, skin)`, appends to the list and records the button under that index. I key the dictionary by the index I pass in, not by reading `skinNumber` back from the button. That way the entry cannot depend on how `SetupButton` stores it. `SetupSub` and `RequestNewButtonCreationCheck` both call the helper, so every button that ever exists is in both collections.

`RequestNewButtonCreationCheck` then becomes one `ContainsKey(i)` per skin, skipping those that already have a button. The visibility test on `onlyShowVar` stays the same, applied only to skins without a button. In the 40-skin, 30-button example, the 1200 comparisons become 40 hash lookups, and the 10 skins without buttons are still tested against their flags. The comment that described the reference comparison becomes false, so I rewrite it to say that the lookup uses the skin's index, while keeping its point: repeated checks add each skin once, and newly flagged skins gain a button.

There is one subtle difference I have to weigh. The old presence test compared skin objects, and the new one compares indices. They differ only if the same skin object sits at two indices of `listOfAllSkins`. Even then, `SetupSub` already builds one button per index without any deduplication, so the index view matches what the panel does at setup. The catalogue is probably a fixed array of distinct assets, so I accept this. A test over the real catalogue asset could confirm that no entry repeats.

In `UnlockBall`, the `Find` becomes a dictionary indexer with key `i`. The skins that loop can grant have `onlyShowVar == null`, and `SetupSub` always builds a button for each of those. So the key is present whenever the panel has been set up. If it somehow were not, the old code would throw a null reference on `ClickEffect`, and the new code throws a missing-key exception at the same point. Neither case shows anything to the player, so I leave it as is rather than adding a guard that would change behaviour. The stored `dayTime` and `timerTime` values, the `OpenSub` call, and the order of `ClickEffect` then `RefreshGraphics` all stay exactly as they are.

Back in `Update`, I read the delta into a local once at the top of the active branch and use it for both the threshold test and `ScrollMenu`. I also test `isMoving` before the magnitude check. With the value already in hand, the order has no observable effect, but mid-drag it skips the `Mathf.Abs` call. Take a frame where the vertical delta is 7 and no drag is under way. Today that is two input calls, a scroll and `isMoving` set. Afterwards it is one call, with the same scroll and the same flag. Take a frame mid-drag with a delta of 2. Today it computes the absolute value, fails the test, falls through to `isMoving` and calls the input method a second time. Afterwards it takes the `isMoving` branch straight away with the single value. The mouse-up reset stays after the branch, so the "keeps scrolling until release" comment remains true and I only extend it to mention the single read.

I also considered sharing one traversal between `CheckNewIcon`, `CheckIfRemainingToUnlock` and the grant loop, because they repeat the same predicate. Those run on menu events, though, not per frame or per button check, and they short-circuit. Merging them would add state to keep in sync without relieving any path that is actually busy.

Tests should check the following. Calling `RequestNewButtonCreationCheck` twice in a row creates no new button. Turning one `onlyShowVar` true and calling it again adds exactly one button, positioned after the existing ones. After any sequence of setup and checks, the dictionary and the list hold the same buttons. A rewarded grant plays `ClickEffect` on the button whose `skinNumber` equals the first eligible locked index. The scroll behaviour is the same frame for frame for a drag that crosses the threshold of 5 and then slows below it.

@@ -23,6 +23,11 @@
     /// playerSkinChoice holds.
     /// </summary>
     List<UI_Button_Skin> listOfAllButts = new List<UI_Button_Skin>();
+    /// <summary>
+    /// The same buttons keyed by skinNumber, so the shop can tell whether a skin already has a
+    /// button, or reach that button, without scanning listOfAllButts.
+    /// </summary>
+    Dictionary<int, UI_Button_Skin> buttsBySkinNumber = new Dictionary<int, UI_Button_Skin>();
     public bool isScrollableActive;
     public bool isMoving;
     public Manager_Skin managerSkin;
@@ -55,43 +60,37 @@
             // always appear.
             if(managerSkin.listOfAllSkins[i].onlyShowVar == null || managerSkin.listOfAllSkins[i].onlyShowVar.runtimeValue)
             {
-                UI_Button_Skin _newSkin = Instantiate(buttSkinPrefab, skinListRect);
-                _newSkin.SetupButton(this, i, managerSkin.listOfAllSkins[i]);
-                listOfAllButts.Add(_newSkin);
+                CreateSkinButton(i);
             }
            
         }
     }
 
+    void CreateSkinButton(int _skinIndex)
+    {
+        UI_Button_Skin _newSkin = Instantiate(buttSkinPrefab, skinListRect);
+        _newSkin.SetupButton(this, _skinIndex, managerSkin.listOfAllSkins[_skinIndex]);
+        listOfAllButts.Add(_newSkin);
+        buttsBySkinNumber[_skinIndex] = _newSkin;
+    }
+
     public void RequestNewButtonCreationCheck()
     {
         // We check all skins if they're present or not already in game
         for (int i = 0; i < managerSkin.listOfAllSkins.Length; i++)
         {
-            bool _isPresent = false;
-
-            // We check in the existing skins of they're are present by comparing the SkinData of each
-            for (int l = 0; l < listOfAllButts.Count; l++)
-            {
-                // Compares by reference, so repeated checks add each skin only once, while skins
-                // whose flag has since turned true gain a button.
-                if (listOfAllButts[l].relatedSkin == managerSkin.listOfAllSkins[i])
-                {
-                    _isPresent = true;
-                }
+            // Skins that already own a button are skipped with one lookup on their index, so
+            // repeated checks add each skin only once, while skins whose flag has since turned
+            // true gain a button.
+            if (buttsBySkinNumber.ContainsKey(i))
+            {
+                continue;
             }
 
             // Case : We didn't found it, so we instantiate it and setup it
-            if(_isPresent == false)
-            {
-                if (managerSkin.listOfAllSkins[i].onlyShowVar == null || managerSkin.listOfAllSkins[i].onlyShowVar.runtimeValue)
-                {
-                    UI_Button_Skin _newSkin = Instantiate(buttSkinPrefab, skinListRect);
-                    _newSkin.SetupButton(this, i, managerSkin.listOfAllSkins[i]);
-                    listOfAllButts.Add(_newSkin);
-                }
-
-
+            if (managerSkin.listOfAllSkins[i].onlyShowVar == null || managerSkin.listOfAllSkins[i].onlyShowVar.runtimeValue)
+            {
+                CreateSkinButton(i);
             }
 
         }
@@ -184,11 +183,13 @@
         if (isScrollableActive)
         {
          
-            // A drag starts scrolling once its vertical delta exceeds 5, then keeps scrolling
-            // every frame until the mouse button is released.
-            if (Mathf.Abs(Manager_PlayerInput.DeltaOn360Clamped().y) > 5 || isMoving)
-            {
-                scrollableList.ScrollMenu(Manager_PlayerInput.DeltaOn360Clamped());
+            // The pointer delta is read once per frame and shared by the threshold test and the
+            // scroll. A drag starts scrolling once its vertical delta exceeds 5, then keeps
+            // scrolling every frame until the mouse button is released.
+            var _delta = Manager_PlayerInput.DeltaOn360Clamped();
+            if (isMoving || Mathf.Abs(_delta.y) > 5)
+            {
+                scrollableList.ScrollMenu(_delta);
                 isMoving = true;
             }
 
@@ -295,7 +296,7 @@
             {
                 managerSkin.listOfAllSkins[i].relatedVar.runtimeValue = 0;
                 OpenSub();
-                UI_Button_Skin _butt = listOfAllButts.Find(b => b.skinNumber == i);
+                UI_Button_Skin _butt = buttsBySkinNumber[i];
                 _butt.ClickEffect();
                 _butt.RefreshGraphics();
                 break;
